When Pomodoro is disabled, its tab step should be finished automatically once basic onboarding is done. Today this only works if everything happens in a lucky order: should basic onboarding already count as completed before preferences have loaded, or before the tab has become the current step, the single check is used up and the step stays pending. Someone who turns Pomodoro on much later can then get a stale onboarding hint. Make the automatic finish reliable whatever the order, still deciding only once, and keep the hint's own conditions as they are.

The constructor builds two things from the same inputs. ShowPomodoroViewTabHint combines the current step, the state of basic onboarding, the dialog flag and preferences, and waits for all of them. The automatic finish is a separate chain: it takes the first Completed from basic onboarding, pairs it with the latest preferences through WithLatestFrom, and finishes the tab step if Pomodoro is off. The first is indifferent to the order in which its sources report; the second is not.

The weakness lies in Take(1) standing in front of WithLatestFrom. WithLatestFrom drops an element that arrives before its second source has produced anything, and by then Take(1) has let its only element through. So if Completed comes first and preferences come second, the chain ends without ever looking at IsEnabled. The comment above the hint already speaks of preferences that still have to load, so this order is a real possibility, above all on a start where basic onboarding was completed earlier and its state is probably replayed at once.

There is a second way to lose the check. The chain never looks at CurrentStep; it simply calls stepFinishedForElement. That helper probably acts only when the element it is given belongs to the step that is current, so a Completed that arrives while there is no step yet would achieve nothing, and again there is no second try. The null test in shouldShowPomodoroViewTabHint tells me a missing step is an expected value. I should confirm the helper's guard before relying on it, but the new arrangement is right either way.

Take a concrete run. Basic onboarding reports Completed, then the tab step is current, then preferences arrive with IsEnabled false. Under the present lines the Completed is dropped and the step remains. The hint is false because Pomodoro is off, so nothing looks wrong. Later the user enables Pomodoro, every condition in shouldShowPomodoroViewTabHint holds with the dialog closed, and the hint turns true for a step that should have been finished long ago. With the new lines there is no status until preferences arrive; the first one is Unavailable, the step is finished, and enabling Pomodoro afterwards gives NotDue and a false hint, provided the flow has moved on.

The smallest repair would be to swap WithLatestFrom for a CombineLatest of state and preferences. That cures the late preferences but not the late step, and adding the step as well would spell out the same conditions in two places. I prefer to derive one status from step, basic state and preferences and let both the hint and the automatic finish read it. The status has three values: NotDue while basic onboarding is unfinished or another step is current, and Available or Unavailable once the step is due, depending on the preference. The hint is then Available plus a closed dialog, and the finish is triggered by Unavailable.

The dialog flag stays out of the status on purpose. An open time entry editor only holds the hint back; it says nothing about whether the step applies. If it were part of the status, an open editor would also delay the automatic finish, which does not happen now and which nobody needs.

I keep the decision a single one. The chain skips NotDue, takes the first status after that and finishes the step only if it is Unavailable. Reacting to every later Unavailable would be simpler to describe, but it would change the rule: a user who sees the step as available and briefly turns Pomodoro off would lose it for good. With Take(1) after the filter, that user gets Available first, the check is spent, and switching Pomodoro off merely hides the hint, as it does today.

Letting CurrentStep trigger the finish brings in a hazard that the present chain does not have. If the step is finished synchronously while CurrentStep is still notifying its subscribers, the next step can be announced inside the first notification, and a hint subscriber further down the line then receives the older step last. It would hold on to the tab step and could show the hint once Pomodoro is enabled. So the status uses CurrentStep only as a trigger and reads the step from CurrentStep.Value. That assumes Value is updated before subscribers are told, which is how a BehaviorSubject behaves and CurrentStep probably is one.

Nested notifications do not make the finish run twice either, because Take(1) has already counted its element when it passes it on. The chain does live longer than before if the step never becomes due, since it keeps waiting instead of ending at the first Completed. For a flow that probably lives as long as the application, that is an idle subscription and nothing more.

For callers nothing moves. OnboardingService constructs this flow with new, and the constructor's parameters stay as they are, as does the type of ShowPomodoroViewTabHint. IsEnabled will be read only when the step is due. The header comment does need rewording, because it ties the automatic finish to the moment basic onboarding first completes, and that moment is now the first one at which all three facts are known.

Tests should feed completion, disabled preferences and the tab step in different orders and expect the step to be finished exactly once each time. One case should put the tab step last with a hint subscriber attached, then enable Pomodoro and expect the hint to stay false. Another should start with Pomodoro enabled, disable it and enable it again, and expect the hint to go true, false, true with the step still pending. A last one should open and close the editor while the status is Available and see the hint follow it.

@@ -1,8 +1,9 @@
 /*
  * Drives the Pomodoro view tab hint, which shows while that tab is the current step, basic
  * onboarding is done, no time entry editor is open and Pomodoro is enabled in preferences. Opening
- * the tab finishes the step. If Pomodoro is disabled when basic onboarding first completes, the
- * step is finished automatically.
+ * the tab finishes the step. Once basic onboarding is done, the tab is the current step and
+ * preferences have loaded, in whatever order that comes about, the flow checks a single time whether
+ * Pomodoro is enabled; if it is not, the step is finished automatically.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,18 @@
 {
     public class PomodoroOnboardingFlow : OnboardingFlow, IPomodoroOnboardingFlow
     {
+        /// <summary>
+        /// Where the tab step stands, leaving the time entry edit dialog aside. The step is due once
+        /// basic onboarding is done and the tab is the current step; it is then available or
+        /// unavailable depending on whether Pomodoro is enabled.
+        /// </summary>
+        private enum TabStepStatus
+        {
+            NotDue,
+            Available,
+            Unavailable
+        }
+
         /// <summary>
         /// Starts as true, so the hint is not held back before any dialog has been reported.
         /// </summary>
@@ -49,35 +62,53 @@
                 .ObserveChanges()
                 .Execute();
 
-            // CombineLatest emits only after every source has emitted once, so nothing is produced
-            // until basic onboarding has published a state and preferences have loaded.
-            ShowPomodoroViewTabHint = Observable.CombineLatest(
+            // CombineLatest emits only after every source has emitted once, so there is no status
+            // until basic onboarding has published a state and preferences have loaded. The step is
+            // read from CurrentStep.Value, because finishing a step from inside a notification can
+            // deliver the older step to a subscriber after the newer one.
+            var tabStepStatus = Observable.CombineLatest(
                 CurrentStep,
                 OnboardingService.BasicOnboarding.State,
+                preferencesChanges,
+                (_, basicFlowState, preferences)
+                    => getTabStepStatus(CurrentStep.Value, basicFlowState, preferences));
+
+            ShowPomodoroViewTabHint = Observable.CombineLatest(
+                tabStepStatus,
                 timeEntryEditDialogClosed,
-                preferencesChanges,
                 shouldShowPomodoroViewTabHint);
 
-            // Runs once, on the first Completed from basic onboarding; if Pomodoro is disabled at
-            // that moment, the tab step is finished so the flow moves past it.
-            OnboardingService.BasicOnboarding.State
-                .Where(state => state == OnboardingFlowState.Completed)
+            // Runs once, the first time the step is due, whichever source reported last; if Pomodoro
+            // is disabled at that moment, the tab step is finished so the flow moves past it.
+            tabStepStatus
+                .Where(status => status != TabStepStatus.NotDue)
                 .Take(1)
-                .WithLatestFrom(preferencesChanges, (_, p) => p.PomodoroSettings.IsEnabled)
+                .Select(status => status == TabStepStatus.Available)
                 .DoIf(IsFalse, async _ => await stepFinishedForElement(OnboardingElement.PomodoroViewTab))
                 .Subscribe();
         }
 
-        private static bool shouldShowPomodoroViewTabHint(
+        private static TabStepStatus getTabStepStatus(
             OnboardingStep step,
             OnboardingFlowState basicFlowState,
-            bool editorDialogIsClosed,
             Preferences preferences)
-            => step != null
+        {
+            var stepIsDue = step != null
                && step.Element == OnboardingElement.PomodoroViewTab
-               && basicFlowState == OnboardingFlowState.Completed
-               && editorDialogIsClosed
-               && preferences.PomodoroSettings.IsEnabled;
+               && basicFlowState == OnboardingFlowState.Completed;
+
+            if (!stepIsDue)
+            {
+                return TabStepStatus.NotDue;
+            }
+
+            return preferences.PomodoroSettings.IsEnabled
+                ? TabStepStatus.Available
+                : TabStepStatus.Unavailable;
+        }
+
+        private static bool shouldShowPomodoroViewTabHint(TabStepStatus status, bool editorDialogIsClosed)
+            => status == TabStepStatus.Available && editorDialogIsClosed;
 
         public async Task ReportPomodoroViewTabOpened()
         {
